Lint messages that span several lines underline each continuation line from column zero, indentation included, and run on past the point where the message ends. Underline only the code the message covers on those lines, and leave blank lines unmarked, so the marks show what is meant.

For each document line a message spans, the present code picks offsetIn and measures the underline as length characters from there. On a line the message merely continues onto, offsetIn is zero, so the mark begins under the indentation. The length passed is also that of the whole message, counted afresh from the start of every line, so on the last line it usually reaches beyond the message's real end.

Take a message starting at offset 100 with the text "call(one,", a one-character line break, and then a line at offset 110 holding two tabs followed by "two); rest()". If the message ends after the closing parenthesis, end is 116 and length is 16. Today the second line gets offsetIn 0 and length 16, more than its 14 characters, so the tabs and the unrelated "rest()" are both marked. With the new lines offsetIn is 2 and the measured length is 116 - 110 - 2 = 4, which is exactly "two)".

I keep the first line as it is and adjust only when startTokenPos is strictly less than lineStart. Equality means the message begins at that line's first character, so it is not a continuation. Trimming inside GetStringWidth would be the wrong spot, because the same helper also measures x from the line's start and needs the indentation counted there. A line made up only of whitespace gives an offset equal to its length and therefore no width, so I also require a positive width before drawing. An end that falls inside the indentation gives a negative length, which should measure as zero and be skipped the same way. The row counter still advances for skipped lines, so later underlines stay on their rows.

One limit remains: end probably rests on parsed positions, so typing inside a multi-line message may make its last underline stop short until the next parse. Tests should pin down the example above, a whitespace-only line in the middle of a message, a message starting exactly at a line's start, and a single-line message whose offset and length stay as they are.

@@ -321,21 +321,30 @@
 							if ((startTokenPos >= lineStart && startTokenPos <= lineEnd) ||
 								(end >= lineStart && !(end > lineEnd)) || inclusive)
 							{
-								// Zero when the message began on an earlier line; otherwise the
-								// character offset into this line.
+								// Zero when the message began at or before this line's start;
+								// otherwise the character offset into this line.
 								int offsetIn = ((startTokenPos <= lineStart && !(lineStart > end)) || inclusive) ?
 									0 : startTokenPos - lineStart;
+								int lengthIn = length;
+
+								// A line the message continues onto is underlined from its first
+								// non-blank character and no further than the message's end.
+								if (startTokenPos < lineStart)
+								{
+									offsetIn = GetIndentLength(line);
+									lengthIn = end - lineStart - offsetIn;
+								}
 
 								float x = aleft + GetStringWidth(font, line, 0, offsetIn, tabLength, spaceWidth);
 								float y = atop + lineHeight * visibleLineIndex;
 
-								float width = GetStringWidth(font, line, offsetIn, length, tabLength, spaceWidth);
+								float width = GetStringWidth(font, line, offsetIn, lengthIn, tabLength, spaceWidth);
 								float height = lineHeight - 1;
 
 								// aright is the gutter's right edge, so an underline is drawn only
 								// where it reaches past the gutter. When x starts under the gutter,
 								// it is moved to the gutter's edge and the width is reduced.
-								if (x + width > aright)
+								if (width > 0 && x + width > aright)
 								{
 									if (x < aright)
 									{
@@ -485,6 +494,17 @@
 				else
 					result++;
 			}
+
+			return result;
+		}
+
+		private static int GetIndentLength(string line)
+		{
+			int result = 0;
+
+			// A blank line is all indentation, so its result is the line's full length.
+			while (result < line.Length && char.IsWhiteSpace(line[result]))
+				result++;
 
 			return result;
 		}
